The salesperson performance result carries a discounted sales total but no averages, so anyone comparing salespeople has to divide by the bill count or the quantity sold themselves, and handle empty or zero counts each time. Each row should also offer the average discounted amount per bill and per item sold, giving 0 when the count is missing, unreadable or zero. Existing figures must not change.

Today empSalesDiscountTotal is a plain decimal that says how much a salesperson sold after discount, and nothing next to it relates that total to the number of bills or items behind it. Two people with the same total can work very differently, one through a few large orders and the other through many small ones, and a reader only sees that by doing the division by hand. I want the row to answer this itself with two read-only values, empBillAvgAmount and empSalesAvgPrice, both based on the discounted total because that is what was actually sold for.

The awkward part is that the counts, empBillNum and empSalesNum, are strings, so each consumer would have to parse before dividing. I put that into one private method, AverageOfDiscountTotal, which takes the count as text, tries to parse it as a decimal and returns 0 if that fails or the count is zero. Decimal rather than int matters: a quantity can be fractional, and a count may arrive as "8.0000". Changing the counts to numeric types would be cleaner in isolation, but it would alter the type other code reads, so I leave them alone.

I compute on every read and keep no backing field. The rate property at the end of the class accepts an assigned value that overrides the computed one; I do not want that here, since no source supplies these averages and a stored result could fall out of step with the total. The cost is one parse and one division per read, which is negligible. The result goes through ToKeepDecimalPlaces(4, true), so it is kept to four places and any shorter display format stays a matter for the view.

Take a total of 1200 with empBillNum "8" and empSalesNum "50". At present the row offers only the 1200; afterwards it also gives 150 per bill and 24 per item. With a total of 1000 and empBillNum "3" the average is 333.3333. A null, empty or "0" count gives 0 instead of an exception. If returns push both the total and the quantity negative, say -100 and "-2", the price comes out as 50, which is still a sensible unit price, so I only exclude zero.

Two of the report versions fill these rows from a data table through ToEntitiyList. That mapper probably matches columns to properties by name, so properties without a setter and without a column should be left alone, but this has to be checked. If the rows are serialised, the output probably gains two extra fields. A test should pin the cases above, and also that changing empSalesDiscountTotal after a first read is reflected in the next one.

@@ -53,6 +53,22 @@
         public decimal empSalesDiscountTotal { get; set; }
 
         /// <summary>
+        /// EC 员工平均每单金额（销售折后总额 / 业务单笔数）
+        /// </summary>
+        public decimal empBillAvgAmount
+        {
+            get { return AverageOfDiscountTotal(empBillNum); }
+        }
+
+        /// <summary>
+        /// EC 员工平均销售单价（销售折后总额 / 累计销售数量）
+        /// </summary>
+        public decimal empSalesAvgPrice
+        {
+            get { return AverageOfDiscountTotal(empSalesNum); }
+        }
+
+        /// <summary>
         /// EC 员工销售单税额
         /// </summary>
         public decimal empSalesTaxedTotal { get; set; }
@@ -106,5 +122,20 @@
                 _grossProfitRate = value; 
             }
         }
+
+        /// <summary>
+        /// 销售折后总额按笔数或数量求平均，保留 4 位小数
+        /// </summary>
+        private decimal AverageOfDiscountTotal(string count)
+        {
+            decimal divisor;
+            // The counts are held as strings and may be fractional. A missing, unreadable or
+            // zero count has no average and returns 0.
+            if (!decimal.TryParse(count, out divisor) || divisor == 0)
+                return 0;
+
+            // Not cached, so the average always follows the current total and count.
+            return (empSalesDiscountTotal / divisor).ToKeepDecimalPlaces(4, true);
+        }
     }
 }
